Lists in converted HTML lose their structure. Every item gets the same bullet, so the steps of an ordered list can't be told apart by number, and items of a nested list sit flush with their parents. An item whose text is wrapped in a paragraph, div or heading leaves its bullet alone on one line with the text below it.

Ordered lists should show numbers, honouring `start` on the list and `value` on an item. Nested items should be indented by depth, and an item's text should follow its marker directly, without a doubled space. Single-level bullet lists should otherwise read as they do now.

The converter treats `ul` and `ol` exactly like `p`, `div` and the headings: all of them fall into one case whose only action is `NewLine()`. Nothing records that a list has been opened, of which kind, or how deep it is. When an `li` arrives, the only thing it can do is end the current line and, for an opening tag, add a fixed "• ". The tag that knows whether the items are ordered has already been forgotten by then, and that is the root of both the missing numbers and the missing indentation.

The stranded bullet has a different cause. `lineStart` is set from whether the last added text ends with a line break, and "• " doesn't, so right after a bullet the converter believes it is in the middle of a line. A `p` at that point therefore breaks the line, although the item has no text yet. The same belief stops the leading space of `<li> text` from being trimmed, so the bullet's own space is followed by another one.

This matters for what the app shows. The view model for traffic reports runs nine separate content fields through this converter, covering things like accidents, roadworks and warnings, and the calendar view creates one as well. Text of that kind probably uses lists freely, and a numbered sequence shown as identical dots loses information the author put there.

For the numbering I want a stack of open lists, pushed on an opening `ul` or `ol` and popped on the closing one. Two counters in the manner of `bold` and `italic` look tempting because the code already works that way, but they only say how many lists are open, not which kind is innermost or what number it has reached. An outer ordered list has to carry on at its own number after an inner one closes, and a stack entry holding an ordered flag and the next number gives that for free. Depth is then simply the size of the stack.

Take `<ol><li>a</li><li>b</li></ol>`. Under the present lines both items get the fixed bullet, so the text reads "• a", a break, "• b". With the stack, the `ol` pushes an entry whose next number is 1, the first item takes it and moves it to 2, and the text reads "1. a", a break, "2. b". With `<ol start="4">` the same items become "4. " and "5. ", and a `value="9"` on the second makes it "9. " with any later item counting on from 10.

The attributes can be read from the token itself, since the token pattern already swallows everything up to the closing bracket. I prefer a small helper that looks for one named attribute inside `token.Value` over adding groups to `Tokens`, because the groups there are addressed by position and only two tags ever need an attribute. Requiring whitespace in front of the name keeps something like `data-start` from matching. A missing, non-numeric or too large value fails to parse and gives null, so numbering falls back to 1 for a list or to the running number for an item. A `value` on an item of a bullet list is ignored, because there is no number to set.

For the stranded bullet I considered simply treating the position after a marker as a line start. That would fix the paragraph case but break another: an empty item followed by a second one would put both markers on the same line, since the `li` would no longer see anything to end. So the state has to be separate. A flag that is true only directly after a marker lets `p`, `div` and the headings skip their break, while `li`, `ul` and `ol` still call `NewLine()` unconditionally. Whitespace trimming uses either condition.

A combined input shows the effect: `<ul><li><p>a</p><ul><li>b</li></ul></li></ul>`. Today the bullet is added, the `p` breaks the line, "a" lands on the second line, and "b" follows on a third behind an unindented bullet. With the change the `p` finds the marker flag set and leaves the line alone, giving "• a", and the inner item starts a new line with four spaces before its bullet. The closing `p` still breaks normally, because adding "a" has cleared the flag.

The flag is cleared inside `Add`, so every kind of added text resets it without each caller remembering to, and the marker function sets it again just after its own call. Whitespace between `<li>` and `<p>` trims down to an empty string, and the flag should survive that; this relies on `Add` ignoring empty text, which is worth holding down with a test rather than taking on trust.

Malformed markup needs a defined answer. A closing list tag with nothing open is ignored, in the same spirit as the guards on the bold and italic counters. A closing tag that doesn't match the innermost kind still pops it, which keeps depth right when someone opens with `ol` and closes with `ul`. An item outside any list keeps its plain bullet with no indentation, as today. A list that is never closed does make later lists look nested; guessing where it should have ended seems worse than that.

Indentation starts only at the second level, so a single-level bullet list keeps its present text apart from the two marker fixes. The indent and marker go out as one piece through `Add`, which means the marker takes the surrounding bold or italic just as the bullet does now. A second paragraph inside an item still begins at the left edge; aligning continuation lines would need proper paragraph layout, and I leave that out.

Tests should compare the joined span text for a plain bullet list, a numbered list with and without `start`, an item with `value`, and an ordered list that resumes after a nested one. They should also cover an item wrapping its text in a paragraph, with and without whitespace before it, two items of which the first is empty, and a stray closing list tag. The empty item is the one most likely to regress if somebody later merges the marker flag into `lineStart`.

@@ -1,10 +1,12 @@
 /*
  * Turns a small subset of HTML into a `FormattedString` by scanning tags and text runs with one
  * regex. Bold and italic tags adjust nesting counters applied to each text span; block tags and
- * list items insert line breaks only mid-line; other tags are dropped. Text is entity-decoded and
+ * list items insert line breaks only mid-line; other tags are dropped. Open lists are kept on a
+ * stack, so ordered items are numbered and nested ones indented. Text is entity-decoded and
  * whitespace-collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,6 +25,35 @@
         /// </summary>
         private static readonly Regex Tokens = new Regex(@"<(/?)([a-zA-Z0-9]+)[^>]*?(/?)>|[^<]+|<", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Spaces put before an item's marker for each list that encloses its own list.
+        /// </summary>
+        private const int IndentWidth = 4;
+
+        /// <summary>
+        /// A list whose closing tag has not been reached yet.
+        /// </summary>
+        private class OpenList
+        {
+            public bool Ordered { get; set; }
+
+            /// <summary>
+            /// Number of the next item; only used when the list is ordered.
+            /// </summary>
+            public int Next { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute of a tag; null when it is missing or not a usable number.
+        /// </summary>
+        private static int? IntAttribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, @"\s" + name + @"\s*=\s*[""']?\s*(-?[0-9]+)", RegexOptions.IgnoreCase);
+            if (int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return number;
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var html = value as string;
@@ -35,6 +66,10 @@
             int bold = 0, italic = 0;
             // True when the last span ended a line, or nothing has been added yet.
             bool lineStart = true;
+            // True directly after a list marker, while its item has no text yet.
+            bool afterMarker = false;
+            // The innermost open list is on top.
+            var lists = new Stack<OpenList>();
 
             void Add(string text)
             {
@@ -46,6 +81,7 @@
                     span.FontAttributes = attributes;
                 result.Spans.Add(span);
                 lineStart = text.EndsWith("\n");
+                afterMarker = false;
             }
 
             void NewLine()
@@ -56,6 +92,22 @@
                     Add("\n");
             }
 
+            void AddMarker(string itemTag)
+            {
+                var marker = "• ";
+                if (lists.Count > 0 && lists.Peek().Ordered)
+                {
+                    // An item may set its own number; later items count on from it.
+                    var list = lists.Peek();
+                    var number = IntAttribute(itemTag, "value") ?? list.Next;
+                    list.Next = number + 1;
+                    marker = number.ToString(CultureInfo.InvariantCulture) + ". ";
+                }
+                // Items of an outermost list, or outside any list, are not indented.
+                Add(new string(' ', IndentWidth * Math.Max(0, lists.Count - 1)) + marker);
+                afterMarker = true;
+            }
+
             foreach (Match token in Tokens.Matches(html))
             {
                 var tag = token.Groups[2].Value.ToLowerInvariant();
@@ -63,9 +115,9 @@
                 if (tag.Length == 0)
                 {
                     // After decoding, runs of whitespace become one space, and leading space is
-                    // dropped at a line start.
+                    // dropped at a line start and after a list marker.
                     var text = Regex.Replace(WebUtility.HtmlDecode(token.Value), @"\s+", " ");
-                    Add(lineStart ? text.TrimStart() : text);
+                    Add(lineStart || afterMarker ? text.TrimStart() : text);
                     continue;
                 }
                 bool closing = token.Groups[1].Value == "/";
@@ -85,19 +137,28 @@
                     case "li":
                         NewLine();
                         // Both `<li>` and `</li>` end the line; only the opening one adds the
-                        // bullet.
+                        // bullet or number.
                         if (!closing)
-                            Add("• ");
+                            AddMarker(token.Value);
+                        break;
+                    case "ul":
+                    case "ol":
+                        NewLine();
+                        // A stray closing tag is ignored when no list is open.
+                        if (!closing)
+                            lists.Push(new OpenList { Ordered = tag == "ol", Next = IntAttribute(token.Value, "start") ?? 1 });
+                        else if (lists.Count > 0)
+                            lists.Pop();
                         break;
                     case "p":
                     case "div":
-                    case "ul":
-                    case "ol":
                     case "h1":
                     case "h2":
                     case "h3":
                     case "h4":
-                        NewLine();
+                        // A block that opens an item stays on the marker's line.
+                        if (!afterMarker)
+                            NewLine();
                         break;
                 }
             }
